A notice records who it is aimed at, which HIE integrations it concerns and the dates it is in effect, but nothing here acts on any of that. The only thing on offer is the complete shared list, so each screen that wants the right notices for a user must interpret those fields itself, and two screens can easily disagree. I want to be able to ask for the notices that apply to a given user on a given day, in id order, without disturbing the shared list. What each field means for that choice should be written down. Existing calls must behave as before.

The class stores a good deal of targeting information: recipientTypeList, anyHieIntegrationEnabled, hieTypeEnabledList, effectiveStartDate and effectiveEndDate. Around these fields I see only storage. The comment on the dates says they are kept as given and never checked against each other, show passes title and message to the message box without looking at anything else, and getNotificationList returns the whole shared instance. The data describes an audience, yet nothing here answers whether a particular user belongs to it.

That leaves the meaning of the fields to whoever reads them. Is a null recipient list everybody or nobody? Does Any in the list match a user who is only a doctor? Is the end date the last day or the first day after? Each caller would have to settle these alone, and a wrong guess shows a notice to the wrong person or hides it from the right one. The rules belong beside the fields.

I split the decision into three questions on the notice, one each for dates, recipients and HIE integrations, and let appliesTo combine them. A single long condition would be shorter, but each question has its own edge cases, and separate methods can be tested without building a full set of inputs. They also let a screen that only cares about dates reuse that one rule.

For dates I compare calendar days, with both ends included. A bound written as a plain day has a midnight time, so a direct comparison of timestamps would end a notice at the very start of its last day. Suppose a notice has effectiveEndDate 2021-03-31 and the question is put for 2021-03-31 at 14:00. A straight timestamp comparison calls it expired, while isEffectiveOn reduces both sides to 2021-03-31 and says it is still in effect. On 2021-04-01 it returns false. The cost is that a bound with a meaningful time of day loses that precision, and I state this in the field comment.

A missing bound leaves that side open, which is the natural reading of a nullable date. If the start falls after the end, no day satisfies both tests, so the notice is never in effect. I do not throw for that: the fields are public and accepted in any order today, and rejecting a pair now would change what callers may store. I also keep the date field out of the decision, since the effective dates have their own fields.

For recipients, a user may hold several roles at once, for example a doctor who is also a master admin, so isAimedAt takes a list and one role in common is enough. RecipientType.Any in the notice matches everyone, including someone with no listed role. Conversely, Any supplied as a user's role is not a wildcard; it matches only notices that carry Any themselves. Otherwise a careless caller could pull in notices meant for master admins.

The id-only constructor leaves recipientTypeList null. I treat null and empty alike as aimed at nobody. The alternative, null meaning everybody, would broadcast a half-built notice whose title and message are also null. Since Any exists precisely to say everyone, an unfilled list has no need to mean that too, and the constructor's comment now says what to expect.

The HIE fields need the most interpretation. From their names I infer that anyHieIntegrationEnabled requires at least one integration to be switched on, and that hieTypeEnabledList requires at least one of the listed types. The built-in entries use false and null, according to the field comment, so under my reading they carry no HIE restriction at all. Whether whoever first uses a true flag together with a list means both conditions to hold should still be checked with them; I choose both, because a list that the flag could override would be pointless.

Two inputs show the HIE rule. Take a notice with the flag false and types 2 and 7, and a practice with type 7 enabled: isHieRequirementMet finds 7 in both and returns true. With only type 4 enabled it returns false. If the notice has the flag true and no list, type 4 is enough, but an empty or null set of enabled types is not. Under the present lines all of these cases come back identically in the full list, with no distinction made.

The selection itself is a static method next to getNotificationList. It goes through that method rather than reading the static field, so the lazy creation and its locking still happen in one place. I considered giving getNotificationList parameters or making it filter, but its result is the shared instance, and existing callers probably depend on getting everything. A separately named method leaves that contract alone.

It returns a new list every time. Removing or reordering entries in the result therefore cannot affect the shared one. The Notification objects inside are still shared, so changing a title through the result would be seen elsewhere; copying them would be a larger decision and would break reference comparisons. The comments say plainly which part is new and which is not. Walking the shared list while another thread modifies it remains unsafe, as it is for any caller that enumerates it now.

The header says the built-in entries are created in ascending id order, so sorting may look redundant. But the list is handed out by reference and anyone may append to it or reorder it. Sorting the result with CompareId makes the order a property of the answer instead of an accident of history, and it uses the ordering the class already has.

The caller supplies the day instead of the method reading the clock. That makes the rules testable and lets a screen decide which clock it trusts. I also leave actionType out: whether a follow-up such as disabling something still makes sense depends on current settings that a notice does not hold. The caller has to judge that, and the comment on the selection says so.

Tests should pin the day before, the first day, the last day at a late hour and the day after, plus open bounds and a reversed pair. For recipients they should cover null, empty, Any on either side and a user with two roles. For HIE they should cover the flag alone, the list alone and both together. On the selection, a test should confirm id order after the shared list has been shuffled, and that clearing the result leaves getNotificationList with all its entries. Such tests must restore the shared list afterwards, because it lives as long as the process.

@@ -5,6 +5,11 @@
  * createNotificationList fills it with hard-coded entries in ascending id order. Every caller gets
  * the same list instance, so a change made through one reference is seen by all later callers. A
  * cached comparer orders notifications by id.
+ *
+ * A notice also decides for itself whether it applies to a user: it must be in effect on the day
+ * asked about, be aimed at one of the user's recipient types, and have its HIE requirement met.
+ * getApplicableNotificationList makes that choice over the shared list and returns a new list, so
+ * its callers can reorder or trim the result without touching the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +25,18 @@
         /// </summary>
         public long id;
         /// <summary>
-        /// Stays null when the id-only constructor is used.
+        /// Stays null when the id-only constructor is used. Null and empty both mean that the
+        /// notice is aimed at nobody; a notice for everybody lists RecipientType.Any.
         /// </summary>
         public List<RecipientType> recipientTypeList;
+        /// <summary>
+        /// When true, the notice applies only where at least one HIE integration is enabled,
+        /// whichever type it is.
+        /// </summary>
         public bool anyHieIntegrationEnabled;
         /// <summary>
+        /// When filled, the notice applies only where at least one of these HIE types is enabled.
+        /// Null and empty both mean no restriction by type.
         /// The built-in entries pass null here and false for anyHieIntegrationEnabled.
         /// </summary>
         public List<Int32> hieTypeEnabledList;
@@ -33,8 +45,10 @@
         public string message;
         public DateTime date;
         /// <summary>
+        /// First and last day on which the notice is in effect, both included; null leaves that
+        /// side open. Only the calendar day counts, any time of day is ignored.
         /// Stored as given and never checked against each other, so a start after the end is not
-        /// rejected here.
+        /// rejected here; such a notice is simply never in effect.
         /// </summary>
         public DateTime? effectiveStartDate;
         public DateTime? effectiveEndDate;
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Every other field keeps its default: both lists and both strings null, the flag false,
-        /// date DateTime.MinValue, and the nullable fields null.
+        /// date DateTime.MinValue, and the nullable fields null. Such a notice applies to nobody
+        /// until recipientTypeList is filled.
         /// </summary>
         public Notification(long id)
         {
@@ -98,6 +113,56 @@
             CustomMessageBox.ShowBox(title, message, true);
         }
 
+        /// <summary>
+        /// True when the calendar day of asOf lies within the effective dates, both ends included.
+        /// The date field plays no part in this.
+        /// </summary>
+        public bool isEffectiveOn(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            if (effectiveStartDate.HasValue && day < effectiveStartDate.Value.Date) return false;
+            if (effectiveEndDate.HasValue && day > effectiveEndDate.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the notice is aimed at Any, or at one or more of the recipient types the user
+        /// holds. Any among the user's own types is no wildcard: it only matches notices that list
+        /// Any themselves. A null userRecipientTypeList stands for a user without a specific role.
+        /// </summary>
+        public bool isAimedAt(List<RecipientType> userRecipientTypeList)
+        {
+            if (recipientTypeList == null) return false;
+            if (recipientTypeList.Contains(RecipientType.Any)) return true;
+            if (userRecipientTypeList == null) return false;
+            return recipientTypeList.Exists(recipientType => userRecipientTypeList.Contains(recipientType));
+        }
+
+        /// <summary>
+        /// Checks the HIE types that are enabled for the user against anyHieIntegrationEnabled and
+        /// hieTypeEnabledList; when the notice sets both, both have to be satisfied. A null
+        /// argument means that no HIE integration is enabled.
+        /// </summary>
+        public bool isHieRequirementMet(List<Int32> enabledHieIntegrationTypeList)
+        {
+            bool hasEnabledHie = enabledHieIntegrationTypeList != null && enabledHieIntegrationTypeList.Count > 0;
+            if (anyHieIntegrationEnabled && !hasEnabledHie) return false;
+
+            if (hieTypeEnabledList == null || hieTypeEnabledList.Count == 0) return true; //no restriction by type
+            return hasEnabledHie && hieTypeEnabledList.Exists(hieType => enabledHieIntegrationTypeList.Contains(hieType));
+        }
+
+        /// <summary>
+        /// True when the notice is in effect on the day of asOf, is aimed at the user, and has its
+        /// HIE requirement met.
+        /// </summary>
+        public bool appliesTo(List<RecipientType> userRecipientTypeList, List<Int32> enabledHieIntegrationTypeList, DateTime asOf)
+        {
+            return isEffectiveOn(asOf)
+                && isAimedAt(userRecipientTypeList)
+                && isHieRequirementMet(enabledHieIntegrationTypeList);
+        }
+
         private static bool notificationList_isInit = false;
         private static readonly object notificationList_lockObj = new object();
         private static List<Notification> notificationList = null;
@@ -122,6 +187,29 @@
                 }
             }
             return Notification.notificationList;
+        }
+
+        /// <summary>
+        /// Picks the notices that apply to a user on the day of asOf, in ascending id order. The
+        /// returned list is new on every call, but the notices in it are the shared instances.
+        /// The actionType is not considered: whether a follow-up action still makes sense depends
+        /// on current settings, which the caller has to check.
+        /// </summary>
+        public static List<Notification> getApplicableNotificationList(List<RecipientType> userRecipientTypeList, List<Int32> enabledHieIntegrationTypeList, DateTime asOf)
+        {
+            List<Notification> applicableList = new List<Notification>();
+            foreach (Notification notification in Notification.getNotificationList())
+            {
+                if (notification.appliesTo(userRecipientTypeList, enabledHieIntegrationTypeList, asOf))
+                {
+                    applicableList.Add(notification);
+                }
+            }
+
+            // Any caller may have appended to or reordered the shared list, so its order is not
+            // relied on here.
+            applicableList.Sort(Notification.CompareId());
+            return applicableList;
         }
 
         /// <summary>
@@ -226,8 +314,9 @@
         }
 
         /// <summary>
-        /// Besides the two specific roles, Any is available as a recipient value; none of the
-        /// built-in entries uses it.
+        /// Besides the two specific roles, MasterAdmin and Doctor, Any is available as a recipient
+        /// value; none of the built-in entries uses it. A notice that lists Any is aimed at every
+        /// user, including one who holds neither specific role.
         /// </summary>
         public enum RecipientType
         {
